Reports built on the synchronisation info show the raw last-synchronisation date and the last business date sent, but they cannot tell how old these dates are. Each report therefore has to work out the elapsed days, and decide for itself whether a payroll folder's synchronisation is overdue. The binding should expose the number of days since each date, and a flag saying whether the synchronisation is late. The lateness threshold should be adjustable per report and have a sensible default. Folders that were never synchronised should count as late.

Today the binding object exposes three values taken straight from the wrapped `IInfosSynchronisation`. `IdDossierPaie` is a Guid. `DateDerniereSynchro` and `DerniereDateMetierEnvoyee` are nullable `DateTime`s, converted from timestamps. Both date getters return null when no instance is wrapped. The instance comes through `Transactable`, and `SelectObject` always hands back the single object held by `LienPaieExterneManager`. A report that binds to this object only gets absolute dates. "Is this folder's synchronisation stale?" is the question such a report most likely wants answered, and every consumer would have to answer it on its own, each with its own idea of what counts as stale.

The gap belongs to this binding object. It already does the work of turning the stored timestamps into nullable `DateTime`s, so it is the natural place to derive the age of those dates as well. I want three read-only values. The first is the number of days since the last synchronisation. The second is the number of days since the last business date sent. The third is a boolean saying whether the synchronisation is late. I also want one settable value for the threshold in days, because different reports will probably tolerate different delays.

For the day count I will use a small private static helper. It takes a `DateTime?` and returns `int?`: null when the date is absent, otherwise `(DateTime.Today - date.Value.Date).Days`. I compare whole calendar days, not raw `TimeSpan`s. Comparing raw spans would mean a synchronisation at 23:50 yesterday reads as zero days at 08:00 today, which is not what a report reader expects. With the dates stripped to midnight, that case gives 1. The helper reuses the existing getters, so the null handling for a missing instance is inherited and not duplicated. No instance leads to a null date, and a null date leads to a null count. `DateTime.Today` is local time. I assume the timestamps convert to local times as well, but that still has to be checked against `UbiTimestamp`.

A date in the future gives a negative count. I leave that as it is rather than clamping it to zero. A negative number is an honest sign of inconsistent data, and clamping would hide it.

The threshold lives in a private field initialised in the constructor from a constant of 7 days. The class is `[Serializable]`, and both the parameterless construction path used by the manager and the field's state are carried along. A field initialiser would work too. I initialise in the constructor so the default sits next to the only constructor. The setter rejects negative values with `ArgumentOutOfRangeException`, using `nameof(value)`. The file already uses `?.`, so `nameof` is available. This is the only new setter that does not touch the wrapped instance, so the file header's claim that "setters require a wrapped instance" has to be narrowed to the setters of the wrapped values.

The lateness flag has three cases. With no wrapped instance at all, there is nothing to judge, so it returns false. This avoids a blank row lighting up as an alert. With an instance but no `DateDerniereSynchro`, the folder has never been synchronised, and the task asks for that to count as late, so the flag is true. Otherwise the flag is true when the day count is strictly greater than the threshold. A synchronisation exactly 7 days old with the default threshold is therefore still on time. The strict comparison makes the threshold read as "allowed days".

I considered putting the lateness test on the manager or on the model. The binding manager creates these objects with `new InfosSynchronisationBindingObject()` and returns them from `SelectSingleton` and `SelectObjects`. The data binding layer probably discovers bindable members from public properties on the binding object. Adding properties here makes them bindable with no change elsewhere. Putting the test on the model would leak a report-side, per-report threshold into business code.

Here are two examples, with today as the reference date. First, take a wrapped instance whose `DateDerniereSynchro` is ten days ago. Today the report only sees that date. With the change, `NbJoursDepuisDerniereSynchro` gives 10 and `SynchroEnRetard` gives true under the default threshold of 7. If the report sets the threshold to 15, it gives false. Second, take an instance whose last synchronisation was three days ago and whose `DerniereDateMetierEnvoyee` is null. The synchronisation count is 3, the business-date count is null, and the flag is false.

Nothing existing changes. `IdDossierPaie`, the two date properties, `SelectObject`, `IsPrimaryKeyInValues` and `CreateObject` keep their exact bodies. The callers that construct the object and list it keep compiling and get the same objects, just with more bindable members.

A test should pin down several things. It should check the calendar-day rounding across midnight. It should check the null count when a date is missing. It should check the false flag with no instance and the true flag for a never-synchronised instance. It should check the boundary where the count equals the threshold and the flag stays false. Finally, it should check that a negative threshold throws while zero is accepted.

@@ -2,7 +2,9 @@
  * Wraps the IInfosSynchronisation object that LienPaieExterneManager holds, exposing the payroll
  * folder id and two synchronisation dates for binding. Lookup ignores its keys and always returns
  * that one manager-held object. Getters return Guid.Empty or null when nothing is wrapped, and
- * setters require a wrapped instance.
+ * setters of the wrapped values require a wrapped instance. Derived read-only properties give the
+ * calendar days elapsed since each date and flag a synchronisation older than a settable threshold
+ * in days (7 by default); a wrapped instance that was never synchronised counts as late.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,19 @@
   [UbiDataBindingFactoryName("IInfosSynchronisation")]
   public sealed class InfosSynchronisationBindingObject : PaieDataBindingObject
   {
+    #region Fields
+    /// <summary>
+    /// Nombre de jours au-delà duquel la dernière synchronisation est considérée en retard.
+    /// </summary>
+    private const int SeuilJoursSynchroEnRetardParDefaut = 7;
+
+    private int _seuilJoursSynchroEnRetard;
+    #endregion
+
     #region Constructors
     public InfosSynchronisationBindingObject()
     {
+      _seuilJoursSynchroEnRetard = SeuilJoursSynchroEnRetardParDefaut;
     }
     #endregion
 
@@ -81,6 +93,64 @@
         InfosSynchronisationInstance.DerniereDateMetierEnvoyee = value.FromNullableDateTime();
       }
     }
+
+    /// <summary>
+    /// Nombre de jours calendaires depuis la dernière synchronisation, null si elle est absente.
+    /// </summary>
+    public int? NbJoursDepuisDerniereSynchro
+    {
+      get
+      {
+        return NbJoursDepuis(DateDerniereSynchro);
+      }
+    }
+
+    /// <summary>
+    /// Nombre de jours calendaires depuis la dernière date métier envoyée, null si elle est absente.
+    /// </summary>
+    public int? NbJoursDepuisDerniereDateMetierEnvoyee
+    {
+      get
+      {
+        return NbJoursDepuis(DerniereDateMetierEnvoyee);
+      }
+    }
+
+    /// <summary>
+    /// Seuil en jours au-delà duquel <see cref="SynchroEnRetard"/> est vrai.
+    /// </summary>
+    public int SeuilJoursSynchroEnRetard
+    {
+      get
+      {
+        return _seuilJoursSynchroEnRetard;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "Le seuil en jours ne peut pas être négatif.");
+        }
+        _seuilJoursSynchroEnRetard = value;
+      }
+    }
+
+    /// <summary>
+    /// Vrai si la dernière synchronisation dépasse le seuil, ou si aucune synchronisation n'a eu lieu.
+    /// Faux lorsqu'aucun objet n'est encapsulé.
+    /// </summary>
+    public bool SynchroEnRetard
+    {
+      get
+      {
+        if (InfosSynchronisationInstance == null)
+        {
+          return false;
+        }
+        int? nbJours = NbJoursDepuisDerniereSynchro;
+        return !nbJours.HasValue || nbJours.Value > SeuilJoursSynchroEnRetard;
+      }
+    }
     #endregion
 
     #region Binding implementation
@@ -105,5 +175,20 @@
       return (PaieMainManager.LienPaieExterneManager.CreateInfosSynchronisation());
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Nombre de jours calendaires entre la date donnée et aujourd'hui, null si la date est absente.
+    /// Une date future donne un nombre négatif.
+    /// </summary>
+    private static int? NbJoursDepuis(DateTime? date)
+    {
+      if (!date.HasValue)
+      {
+        return null;
+      }
+      return (DateTime.Today - date.Value.Date).Days;
+    }
+    #endregion
   }
 }
